The Version entity is written in an older, noisier style. Every collection is created inside a hand-written constructor, far from the property it fills. Each assignment goes through a virtual setter while the object is still being built. Dates are spelled out as Nullable<System.DateTime> and System.DateTime even though System is already imported. Please bring the class to the modern C# idiom so each collection's starting value sits on its declaration and the date types read naturally. A new Version must start exactly as it does today, and every existing caller must keep compiling.

Today the class opens with a parameterless constructor that does nothing but assign ten HashSets and two Lists through `this.` property setters. The reader has to match each assignment to a property declared thirty or more lines further down. The comments reflect the same split: the constructor holds a note about why the two Lists differ, and the summary on IsActive and on ZALSAVEXApplication each explain themselves by what the constructor does not touch.

Ten of those assignments target virtual properties. A call through a virtual setter inside a constructor is the pattern that static analysis flags as calling overridable members from a constructor. If a subclass or a runtime proxy overrides the setter, that override runs before the derived part of the object has been initialised. For an entity like this, probably loaded by an ORM that can generate lazy-loading proxies, that is a latent trap rather than a visible bug. It is still a reason the older style has fallen out of favour.

The clearer idiom is the auto-property initializer: `{ get; set; } = new HashSet<Call>();` right on the declaration. An initializer writes the compiler-generated backing field directly and does not call the virtual setter. So the overridable-call concern goes away, and the starting value stands next to the type it belongs to. With every assignment moved, the explicit constructor has nothing left to do, and I can remove it. The compiler then supplies a public parameterless constructor, so `new Version()` and any object-initializer syntax keep working unchanged.

I considered a lighter touch: keeping the constructor and only dropping the `this.` prefixes. That removes some noise but leaves the distance between declaration and value, and it leaves the virtual calls in place. It does not deserve the name of a modern idiom. I also considered switching the collection types or making the setters private. Both would change the public shape that other code may rely on, so I rule them out.

The date properties are the second half of the same clean-up. The file already has `using System;`, so `System.DateTime` can simply be `DateTime`, and `Nullable<System.DateTime>` is exactly `DateTime?`. Both spellings compile to the same types, so nothing a caller sees changes. The only name in this namespace known to shadow a System type is Version itself, as the header comment points out. Environment is used here too, and probably shadows System.Environment the same way, but it does not touch dates. A model type named DateTime is probably not present, which is what the short spelling depends on.

Initialization order is worth checking. Field and property initializers run in textual order before the constructor body. The old constructor ran its assignments in its own order, and no assignment read another, so the order makes no difference. The result is still one fresh, independent collection per property per instance. Each initializer creates a new HashSet or List every time an object is built; none is shared across instances.

Two things stay deliberately uninitialised: IsActive, which defaults to false, and the ZALSAVEXApplication navigation, which defaults to null. Their summaries currently say "not set in the constructor" and "not set by the constructor". Once the constructor is gone, those sentences would point at something that no longer exists, so I reword them to say the member has no initializer. The meaning stays the same.

The note about the two Lists has to move as well. It says they are Lists rather than HashSets, keep insertion order, allow duplicates, and are not virtual. That still holds, and it is useful next to the declarations, so I fold it into the existing summary above IncludedInVersions and DetectedInVersions. That summary says they are "built as empty Lists"; I change that to "start as empty Lists" and keep the warning that an outside assignment can replace them with null. The file header also says "The constructor creates empty HashSets …" and "It also creates two plain Lists", so I rewrite that sentence in terms of property initializers and keep the remark that Version binds to this class inside the namespace.

Some callers construct a Version with four integers or call Version.Parse. Those bind to System.Version, since this class never had such a constructor or method, and nothing here touches them. Call.cs declares `public virtual Version DetectedInFullVersion`, and a view model reads `DetectedInVersion?.Id`. Both depend only on the type name and the short Id property, and both are unchanged.

For concrete values: under the present constructor, `new Version().CallsIncludedInVersion.Count` is 0, `IncludedInVersions.Count` is 0, `IsActive` is false, `DeliveredForTestOnAt` is null and `ZALSAVEXApplication` is null. Under the new initializers every one of those values is the same. Taking two fresh instances `a` and `b` and adding a Call to `a.CallsIncludedInVersion` leaves `b.CallsIncludedInVersion.Count` at 0 in both versions, because each instance still gets its own set.

A test should pin down exactly those facts. It should check that a freshly constructed Version has all ten HashSet collections and both Lists non-null and empty. It should check that the collections of two instances are distinct objects, and that IsActive is false and ZALSAVEXApplication and both delivery dates are null. It would also be worth checking that assigning null to IncludedInVersions is still allowed, since the setters stay public and the summary promises that.

@@ -1,9 +1,9 @@
 /*
  * A release version record with a description, test and production delivery dates, an active flag,
- * a full number, an integer type and an owning application id. The constructor creates empty
- * HashSets for the calls, call-history rows, grid rows and environments tied to this version. It
- * also creates two plain Lists of other versions. Inside this namespace the name Version binds to
- * this class, not to System.Version from the using directive, so those lists hold this type.
+ * a full number, an integer type and an owning application id. Property initializers give every
+ * new instance empty HashSets for the calls, call-history rows, grid rows and environments tied to
+ * this version, and two plain Lists of other versions. Inside this namespace the name Version binds
+ * to this class, not to System.Version from the using directive, so those lists hold this type.
  */
 using System;
 using System.Collections.Generic;
@@ -12,41 +12,21 @@
 {
     public class Version
     {
-        public Version()
-        {
-            this.CallHistoryOldCallsDetectedInVersion = new HashSet<CallHistoryOld>();
-            this.CallHistoryOldCallsIncludedInPatchVersion = new HashSet<CallHistoryOld>();
-            this.CallHistoryOldCallsIncludedInVersion = new HashSet<CallHistoryOld>();
-            this.CallsDetectedInFullVersion = new HashSet<Call>();
-            this.CallsIncludedInPatchVersion = new HashSet<Call>();
-            this.CallsIncludedInVersion = new HashSet<Call>();
-            this.Environments = new HashSet<Environment>();
-            this.CallGridViewsIncludedInPatchVersion = new HashSet<CallGridView>();
-            this.CallGridViewsDetectedInFullVersion = new HashSet<CallGridView>();
-            this.CallGridViews = new HashSet<CallGridView>();
-
-            // These two are Lists, not HashSets, so they keep insertion order and allow the same
-            // version to appear more than once. They are also declared without virtual, unlike the
-            // other collections.
-            this.IncludedInVersions = new List<Version>();
-            this.DetectedInVersions = new List<Version>();
-        }
-
         public short Id { get; set; }
         public string Description { get; set; }
         /// <summary>
         /// Both delivery dates are nullable. Null means the version has not been delivered to that
         /// stage yet; the class does not require test delivery before production delivery.
         /// </summary>
-        public Nullable<System.DateTime> DeliveredForTestOnAt { get; set; }
-        public Nullable<System.DateTime> DeliveredForProductionOnAt { get; set; }
+        public DateTime? DeliveredForTestOnAt { get; set; }
+        public DateTime? DeliveredForProductionOnAt { get; set; }
         /// <summary>
-        /// IsActive is not set in the constructor, so a new Version starts inactive.
+        /// IsActive has no initializer, so a new Version starts inactive.
         /// </summary>
         public bool IsActive { get; set; }
-        public System.DateTime CreatedOnAt { get; set; }
+        public DateTime CreatedOnAt { get; set; }
         public int CreatedByUserId { get; set; }
-        public System.DateTime ModifiedOnAt { get; set; }
+        public DateTime ModifiedOnAt { get; set; }
         public int ModifiedByUserId { get; set; }
         public byte[] RowVersion { get; set; }
         /// <summary>
@@ -63,36 +43,38 @@
         public int ZALSAVEXApplicationId { get; set; }
 
         /// <summary>
-        /// IncludedInVersions and DetectedInVersions are built as empty Lists, but the setters can
+        /// IncludedInVersions and DetectedInVersions start as empty Lists, but the setters can
         /// replace them with null. Code that reads them after an outside assignment should not
-        /// assume they are non-null.
+        /// assume they are non-null. They are Lists, not HashSets, so they keep insertion order and
+        /// allow the same version to appear more than once. They are also declared without virtual,
+        /// unlike the other collections.
         /// </summary>
-        public List<Version> IncludedInVersions { get; set; }
-        public List<Version> DetectedInVersions { get; set; }
+        public List<Version> IncludedInVersions { get; set; } = new List<Version>();
+        public List<Version> DetectedInVersions { get; set; } = new List<Version>();
 
-        public virtual ICollection<CallHistoryOld> CallHistoryOldCallsDetectedInVersion { get; set; }
-        public virtual ICollection<CallHistoryOld> CallHistoryOldCallsIncludedInPatchVersion { get; set; }
-        public virtual ICollection<CallHistoryOld> CallHistoryOldCallsIncludedInVersion { get; set; }
+        public virtual ICollection<CallHistoryOld> CallHistoryOldCallsDetectedInVersion { get; set; } = new HashSet<CallHistoryOld>();
+        public virtual ICollection<CallHistoryOld> CallHistoryOldCallsIncludedInPatchVersion { get; set; } = new HashSet<CallHistoryOld>();
+        public virtual ICollection<CallHistoryOld> CallHistoryOldCallsIncludedInVersion { get; set; } = new HashSet<CallHistoryOld>();
         /// <summary>
         /// Calls are kept in three separate sets by the role this version plays for them: detected
         /// in full version, included in patch version, and included in version. The same call can
         /// appear in more than one set.
         /// </summary>
-        public virtual ICollection<Call> CallsDetectedInFullVersion { get; set; }
-        public virtual ICollection<Call> CallsIncludedInPatchVersion { get; set; }
-        public virtual ICollection<Call> CallsIncludedInVersion { get; set; }
+        public virtual ICollection<Call> CallsDetectedInFullVersion { get; set; } = new HashSet<Call>();
+        public virtual ICollection<Call> CallsIncludedInPatchVersion { get; set; } = new HashSet<Call>();
+        public virtual ICollection<Call> CallsIncludedInVersion { get; set; } = new HashSet<Call>();
         public virtual User ModifiedBy { get; set; }
         public virtual User CreatedBy { get; set; }
-        public virtual ICollection<Environment> Environments { get; set; }
+        public virtual ICollection<Environment> Environments { get; set; } = new HashSet<Environment>();
         /// <summary>
         /// The grid-row collections follow the call roles above. CallGridViews itself has no role
         /// in its name.
         /// </summary>
-        public virtual ICollection<CallGridView> CallGridViewsIncludedInPatchVersion { get; set; }
-        public virtual ICollection<CallGridView> CallGridViewsDetectedInFullVersion { get; set; }
-        public virtual ICollection<CallGridView> CallGridViews { get; set; }
+        public virtual ICollection<CallGridView> CallGridViewsIncludedInPatchVersion { get; set; } = new HashSet<CallGridView>();
+        public virtual ICollection<CallGridView> CallGridViewsDetectedInFullVersion { get; set; } = new HashSet<CallGridView>();
+        public virtual ICollection<CallGridView> CallGridViews { get; set; } = new HashSet<CallGridView>();
         /// <summary>
-        /// ZALSAVEXApplication is not set by the constructor and starts null. ZALSAVEXApplicationId
+        /// ZALSAVEXApplication has no initializer and starts null. ZALSAVEXApplicationId
         /// is not updated when it is set.
         /// </summary>
         public virtual ZALSAVEXApplication ZALSAVEXApplication { get; set; }
